The level tests cover only one side of each question. The thumbnail test uses a sparse 3×3 map with empty edges, so nothing shows how a full grid, with a letter in every cell, is laid out. The data test only checks that broken level data is refused. It never shows that good inline data is accepted with its queue, size and words intact. It also covers a queue that is too long for its size, but not one that is too short. Add cases for full, well-formed maps and for the missing size mismatch.

The thumbnail test builds a `LevelInfo` from the queue "#AB#CD###" with a mapsize of 3 and asks `LevelThumbnailCreater.instance` for a thumbnail. It waits 0.2 seconds of engine time, then checks three things: the sprite is 205 by 205, there are four `ThumbnailCharBlock` cells, and their anchored positions sum to zero on both axes, which means the lettered block is centred. It also checks that the cells use two distinct x values, but it never checks y. It also ignores the return value of `FromJson`, so a parse failure would only show up later as a confusing thumbnail failure.

That map is the awkward case on purpose. Its letters sit at queue indices 1, 2, 4 and 5, which are the top two rows and the right two columns, so the creater has to crop or shift to centre them. The plain case has no coverage at all: a map with a letter in every cell and no empty edge to trim. A layout bug that only shows when nothing is trimmed, such as an off-by-one in the grid origin, would go unnoticed.

The data test has a similar gap. It feeds three bad documents to `FromJson`: one without a queue, one without words, and "OLEV#" with mapsize 2. The last has five characters against the four a 2×2 grid needs. All three are expected to return false. No inline document is ever expected to return true. If `FromJson` returned false for everything, these three asserts would still pass. The level-by-level test does assert true for the shipped level files, but it proves nothing about the exact values a small hand-written document produces. The size check is also tested in one direction only: a queue that is too long. A queue that is too short for its size is the more natural mistake when someone writes a 3×3 level with a 2×2 queue.

To fetch a thumbnail for a second map I would otherwise copy the whole fetch block: the parse, the creater lookup, the callback that captures the sprite and the block positions, and the engine run. Instead I move that block into one static helper that takes the JSON text and returns the sprite and the cell positions as a tuple. The file already compares against a tuple literal, `(205, 205)`, so tuples are at home here. The helper asserts that `FromJson` succeeds before fetching, which gives the existing test a clearer failure if its data ever stops parsing. The existing thumbnail test then keeps every assertion it has and gains one more: the cells should also have two distinct y values. For "#AB#CD###" the letters occupy rows 0 and 1, so that holds.

The new full-map thumbnail test uses "OLEV" with mapsize 2 and the word "LOVE". All four cells are lettered, and it expects what a centred 2×2 grid gives: a 205×205 sprite, four cells, two distinct x and two distinct y positions, and x and y sums of zero to three decimal places. Those are the same tolerances the sparse test uses. I deliberately do not compare cell spacing between the two maps. Whether the sparse map is scaled up to fill the frame is the creater's choice, and this test should not pin it.

For the data test I keep all three refusals and add a fourth: "OLEV" with mapsize 3. A 3×3 grid needs nine queue characters and "OLEV" has four. Since "OLEV#" against mapsize 2 is already refused for having too many, this one is probably refused for having too few. If it is not, the size check only runs one way, and the test should expose that.

The acceptance case goes in a separate test so that a failure reads as "good data rejected" rather than being mixed up with the refusals. It parses "OLEV" with mapsize 2 and "LOVE" and expects `FromJson` to return true. It then checks that `mapSize` is 2, that `queue` equals "OLEV", and that the words joined with commas read "LOVE". I compare the words through `string.Join`, the same way the level-by-level test already turns `words` into text, so the check does not depend on which collection type holds them. I compare the queue directly against the string. It is passed to `PlayTests.Board` in the same form the test strings take, so it is probably a string. Even if it were a character sequence, xUnit's element-wise `Assert.Equal` would still compile and compare the characters.

To sum up the inputs: "OLEV#" with mapsize 2 is refused today and still is. "OLEV" with mapsize 3 is not checked today and is now expected to be refused. "OLEV" with mapsize 2 is not checked today and is now expected to parse as it stands, and to draw as four cells split evenly around the centre of a 205-pixel thumbnail.

Nothing outside this test class changes. Every existing assertion keeps its values. Only the sparse thumbnail test's setup moves into the helper, and it gains the extra y assertion. Each new test starts with the same `TestGame.Isolate` guard and `TestGame.Start` call as the others, so they run under the same isolation.

@@ -8,6 +8,21 @@
 
 public class LevelTests
 {
+	static (Sprite thumb, List<Vector2> cells) Thumbnail(string json)
+	{
+		var info = new LevelInfo();
+		Assert.True(info.FromJson(JSON.Parse(json)), json);
+		var creater = LevelThumbnailCreater.instance;
+		List<Vector2> cells = null;
+		Sprite thumb = null;
+		creater.FetchThumbnail(info, false, s => {
+			thumb = s;
+			cells = creater.GetComponentsInChildren<ThumbnailCharBlock>().Select(b => (b.transform as RectTransform).anchoredPosition).ToList();
+		});
+		EngineHost.Run(0.2f);
+		return (thumb, cells);
+	}
+
 	[Fact]
 	public void APlayerInPackTwoSeesItsProgressAndPlaysItsLevels()
 	{
@@ -33,19 +48,25 @@
 	{
 		if (TestGame.Isolate(this)) return;
 		TestGame.Start();
-		var info = new LevelInfo();
-		info.FromJson(JSON.Parse("{\"queue\": \"#AB#CD###\", \"mapsize\": 3, \"words\": [\"ABCD\"]}"));
-		var creater = LevelThumbnailCreater.instance;
-		List<Vector2> cells = null;
-		Sprite thumb = null;
-		creater.FetchThumbnail(info, false, s => {
-			thumb = s;
-			cells = creater.GetComponentsInChildren<ThumbnailCharBlock>().Select(b => (b.transform as RectTransform).anchoredPosition).ToList();
-		});
-		EngineHost.Run(0.2f);
+		var (thumb, cells) = Thumbnail("{\"queue\": \"#AB#CD###\", \"mapsize\": 3, \"words\": [\"ABCD\"]}");
 		Assert.Equal((205, 205), (thumb.texture.width, thumb.texture.height));
 		Assert.Equal(4, cells.Count);
 		Assert.Equal(2, cells.Select(c => c.x).Distinct().Count());
+		Assert.Equal(2, cells.Select(c => c.y).Distinct().Count());
+		Assert.Equal(0, cells.Sum(c => c.x), 3);
+		Assert.Equal(0, cells.Sum(c => c.y), 3);
+	}
+
+	[Fact]
+	public void AThumbnailOfAFullMapSpreadsItsCellsEvenlyAroundTheCentre()
+	{
+		if (TestGame.Isolate(this)) return;
+		TestGame.Start();
+		var (thumb, cells) = Thumbnail("{\"queue\": \"OLEV\", \"mapsize\": 2, \"words\": [\"LOVE\"]}");
+		Assert.Equal((205, 205), (thumb.texture.width, thumb.texture.height));
+		Assert.Equal(4, cells.Count);
+		Assert.Equal(2, cells.Select(c => c.x).Distinct().Count());
+		Assert.Equal(2, cells.Select(c => c.y).Distinct().Count());
 		Assert.Equal(0, cells.Sum(c => c.x), 3);
 		Assert.Equal(0, cells.Sum(c => c.y), 3);
 	}
@@ -80,5 +101,18 @@
 		Assert.False(info.FromJson(JSON.Parse("{\"mapsize\": 2, \"words\": [\"LOVE\"]}")));
 		Assert.False(info.FromJson(JSON.Parse("{\"queue\": \"OLEV\", \"mapsize\": 2}")));
 		Assert.False(info.FromJson(JSON.Parse("{\"queue\": \"OLEV#\", \"mapsize\": 2, \"words\": [\"LOVE\"]}")));
+		Assert.False(info.FromJson(JSON.Parse("{\"queue\": \"OLEV\", \"mapsize\": 3, \"words\": [\"LOVE\"]}")));
+	}
+
+	[Fact]
+	public void WellFormedLevelDataIsTakenAsItStands()
+	{
+		if (TestGame.Isolate(this)) return;
+		TestGame.Start();
+		var info = new LevelInfo();
+		Assert.True(info.FromJson(JSON.Parse("{\"queue\": \"OLEV\", \"mapsize\": 2, \"words\": [\"LOVE\"]}")));
+		Assert.Equal(2, info.mapSize);
+		Assert.Equal("OLEV", info.queue);
+		Assert.Equal("LOVE", string.Join(",", info.words));
 	}
 }
